When something is plugged into or removed from one port of a connected hub, the panel redraws both ports. A running motor on the untouched port drops back to 0 and stays there until its next reading. A tilt sensor whose direction is momentarily unknown loses its icon the same way. A port should keep what it shows for as long as the same service is attached to it, whatever happens on the other port. Newly attached services should still appear with today's icons and starting values, and a vacated port should still go blank.

The trouble starts in UpdatePortViews. It walks the device's full service list and, for every service whose HubIndex parses to 0 or 1, enables the image, empties the label, sets the sprite to null and then fills both in again by type. It doesn't matter which service caused the call. Both DidAddService and DidRemoveService end in this method, so an event on one port wipes and rebuilds the other.

For some types the rebuild is harmless, because the service can be asked for its present state. A motion sensor at distance 7.9 is drawn as 7 from its Distance property, and drawing it again gives 7 again. The motor branch is different: it writes a literal 0, on the assumption that the motor has only just appeared and that later readings arrive through DidUpdateValueData. That assumption holds on the first draw and fails on every later one.

Take a motor on port one whose label reads 5 after a value callback, and then a tilt sensor attached to port two. Today the new service leads to UpdatePortViews, the loop reaches the motor, the label goes to the empty string and then to 0, and the panel claims the motor has stopped. Nothing corrects that until the motor reports again, which may be a while if its power isn't changing. With the new behaviour the motor is recognised as the service already drawn on port one, its label still says 5, and only port two is drawn.

The tilt branch has a milder form of the same fault. The sprite is set to null before DidUpdateDirection is called with the current direction, and the Unknown case probably assigns no sprite at all. So if the sensor happens to report Unknown at that moment, an icon that was perfectly good a second ago disappears because of something on the other port. Leaving an unchanged port alone removes this too.

The smallest fix would be to compute the motor's speed in the motor branch instead of writing 0. I don't want that. It would change what a freshly attached motor shows, because I would be relying on whatever Power holds before any command has been sent, and it would do nothing for the tilt icon. The cause is that a redraw ignores whether anything on the port has changed, so that is what I want to address.

Another option is to have DidAddService draw only the service it was handed. That looks neat, but the present loop also draws services that reach the port without being accepted there: the generic branch with its question mark icon lives in UpdatePortViews, and a generic service probably never gets past the checks in DidAddService. Drawing only the added service would quietly drop that icon. I would rather keep scanning the whole list and decide for each port whether there is anything to do.

So the panel remembers, per port, the service the port is currently drawn for. I use two plain fields, portOneService and portTwoService, matching the paired fields for the highlight times. UpdatePortViews first finds a candidate for each port and then draws only where the candidate exists and differs from the remembered one. The drawing itself moves into DrawPort, which takes the service, the image and the label, so the type switch exists once and no longer has to work out which port it is on.

Choosing the candidates before drawing matters when the list holds two services with the same index. Today both are drawn in turn and the later one wins on screen. If I compared inside the loop, the two would keep displacing each other and the port would be rebuilt on every call. Taking the last match first gives the same winner and keeps it stable. Indices other than 0 and 1 are still skipped, and int.Parse still throws on a HubIndex that is not an integer string.

The remembered service has to be dropped when a port is cleared, otherwise the record would claim something is drawn on a blank port. ClearHubIndex is the right place, since it already blanks the image and label of exactly one port. DidRemoveService calls it before UpdatePortViews, so after a removal the vacated port has no record, and any other service still listed for that port is drawn from scratch. If the very same service object is attached again later, it also counts as new and gets its starting value. A motor that shares a port with a removed service therefore still restarts at 0, but that is a change on its own port, not on the other one.

There is one ordering case I need to respect. When several services are already present and are announced one after another, the first announcement makes UpdatePortViews draw all of them, including ones the panel has not registered with yet. A sensor could then be drawn before its own turn, and probably before its default input format has been applied, so its direction or distance may not be meaningful yet. Today its own announcement draws it again. If I only compared records, that second draw would be skipped.

To keep it, a service being registered for the first time is forgotten by ForgetPortService just before UpdatePortViews runs, so its port is drawn once more after registration. This can't bring the motor problem back, because it happens only inside the branch guarded by registeredServices.Contains, and only for the service being added. If the same service is reported again later, the guard skips that branch, the record still matches and the reading stays.

Comparing by reference is enough here. The record is set from the device's own list and compared with that same list on the next call, so an unchanged service should be the same object, though whether the list always hands back the same objects still has to be checked. If it did not, the port would simply be redrawn as it is today, so the failure mode is the current behaviour and not a stale view.

For callers the surface is unchanged. The connection centre panel assigns Device and the badge sprites, and the existing tests read the port image's sprite name and the value label, all of which keep their names and types. The icon names passed to the sprite manager stay as they are, as do the truncation of distance and the starting 0. One small side effect is that the warning about an unrecognised sensor type appears when that service is drawn and no longer on every redraw.

A test should attach a motor to port one, deliver a value so the label is something other than 0, attach a sensor to port two and check that port one's label has not moved while port two shows its icon. The same check should be made after the sensor on port two is removed, together with port two's image being disabled and its label empty. A third case should remove the motor and attach the same service object again, expecting the label to start at 0 again, since that pins down that the record really is dropped with the port.

@@ -2,7 +2,8 @@
  * Shows one connected hub's two ports as icons and value labels, with hub index badges that can be
  * highlighted. Assigning Device registers the panel as the device's delegate and replays each of
  * the device's current services through DidAddService. DidAddService registers for that service's
- * callbacks, records it for teardown and redraws both ports through UpdatePortViews. Later value,
+ * callbacks, records it for teardown and calls UpdatePortViews, which draws only the ports whose
+ * service is not drawn yet, so an unchanged port keeps its icon and reading. Later value,
  * direction and removal callbacks update only the affected port, chosen by parsing the service's
  * HubIndex as 0 or 1. Highlight stores a real-time start that Update clears after three seconds,
  * and OnDestroy unregisters from every recorded service and from the device.
@@ -51,6 +52,13 @@
         private float portOneHubIndexHighlightTime = 0;
         private float portTwoHubIndexHighlightTime = 0;
 
+        /// <summary>
+        /// The service each port is currently drawn for; null means that the port is drawn at the
+        /// next UpdatePortViews if the device lists a service for it.
+        /// </summary>
+        private ILEGOService portOneService = null;
+        private ILEGOService portTwoService = null;
+
         private ILEGODevice device = null;
         public ILEGODevice Device
         {
@@ -129,68 +137,110 @@
             {
                 PortOneImageView.enabled = false;
                 PortOneValueLabel.text = string.Empty;
+                portOneService = null;
             }
             else if(hubIndex == 1)
             {
                 PortTwoImageView.enabled = false;
                 PortTwoValueLabel.text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the port views from the device's full service list rather than from one
-        /// service, so any add or remove redraws everything. It only touches ports that still have
-        /// a service, which is why DidRemoveService clears the vacated port first. HubIndex must be
-        /// an integer string, because int.Parse throws otherwise; indices other than 0 and 1 are
-        /// skipped.
+                portTwoService = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches each port with the last service the device lists for it, and draws the port only
+        /// when that service is not the one already drawn. A port that keeps its service therefore
+        /// keeps its icon and reading. A port without a service is left untouched, which is why
+        /// DidRemoveService clears the vacated port first. HubIndex must be an integer string,
+        /// because int.Parse throws otherwise; indices other than 0 and 1 are skipped.
         /// </summary>
         private void UpdatePortViews()
         {
-            foreach (LEGOService service in Device.Services) 
-            {
-                if(int.Parse(service.ConnectInfo.HubIndex) != 0 && int.Parse(service.ConnectInfo.HubIndex) != 1 )
-                {
-                    continue;
-                }
-
-                Image imageView = int.Parse(service.ConnectInfo.HubIndex) == 0 ? PortOneImageView : PortTwoImageView;
-                imageView.enabled = true;
-
-                Text portLabel = int.Parse(service.ConnectInfo.HubIndex) == 0 ? PortOneValueLabel : PortTwoValueLabel;
-                // Resets the label and icon before the type-specific branch, so a port reused by
-                // another service type shows no stale content.
-                portLabel.text = string.Empty;
-                imageView.sprite = null;
-
-                switch (service.ConnectInfo.Type)
-                {
-                    case IOType.LEIOTypeTiltSensor:
-                        LEGOTiltSensor tiltSensor = service as LEGOTiltSensor;
-                        // Reuses the direction callback, with Unknown as the old value, to draw
-                        // the sensor's current direction icon.
-                        DidUpdateDirection(tiltSensor, LEGOTiltSensor.LETiltSensorDirection.LETiltSensorDirectionUnknown, tiltSensor.Direction);
-                        break;
-                    case IOType.LEIOTypeMotionSensor:
-                        LEGOMotionSensor motionSensor = service as LEGOMotionSensor;
-                        // Distance is truncated to a whole number, so 7.9 shows as 7.
-                        SetPortLabel(portLabel, (int)motionSensor.Distance);
-                        imageView.sprite = ApplicationSpriteManager.Instance.Load("icn_small_distance");
-                        break;
-                    case IOType.LEIOTypeMotor:
-                        // A motor starts at 0; later readings arrive through DidUpdateValueData.
-                        SetPortLabel(portLabel, 0);
-                        imageView.sprite = ApplicationSpriteManager.Instance.Load("icn_small_motor");
-                        break;
-                    case IOType.LEIOTypeGeneric:
-                    default:
-                        // Generic and unrecognized types both get the question mark icon, but only
-                        // unrecognized types log a warning.
-                        if(service.ConnectInfo.Type != IOType.LEIOTypeGeneric) {
-                            Debug.LogWarning(string.Format("Unknown sensor with type {0} attached to port {1}",service.ConnectInfo.Type.ToString(), service.ConnectInfo.HubIndex.ToString()));
-                        }
-                        imageView.sprite = ApplicationSpriteManager.Instance.Load("Questionmark");
-                        break;
-                }
+            ILEGOService portOneCandidate = null;
+            ILEGOService portTwoCandidate = null;
+
+            foreach (ILEGOService service in Device.Services)
+            {
+                int hubIndex = int.Parse(service.ConnectInfo.HubIndex);
+                if(hubIndex == 0)
+                {
+                    portOneCandidate = service;
+                }
+                else if(hubIndex == 1)
+                {
+                    portTwoCandidate = service;
+                }
+            }
+
+            if(portOneCandidate != null && portOneCandidate != portOneService)
+            {
+                portOneService = portOneCandidate;
+                DrawPort(portOneCandidate, PortOneImageView, PortOneValueLabel);
+            }
+
+            if(portTwoCandidate != null && portTwoCandidate != portTwoService)
+            {
+                portTwoService = portTwoCandidate;
+                DrawPort(portTwoCandidate, PortTwoImageView, PortTwoValueLabel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon and starting value of a service into the views of the port it occupies.
+        /// </summary>
+        private void DrawPort(ILEGOService service, Image imageView, Text portLabel)
+        {
+            imageView.enabled = true;
+
+            // Resets the label and icon before the type-specific branch, so a port reused by
+            // another service type shows no stale content.
+            portLabel.text = string.Empty;
+            imageView.sprite = null;
+
+            switch (service.ConnectInfo.Type)
+            {
+                case IOType.LEIOTypeTiltSensor:
+                    LEGOTiltSensor tiltSensor = service as LEGOTiltSensor;
+                    // Reuses the direction callback, with Unknown as the old value, to draw
+                    // the sensor's current direction icon.
+                    DidUpdateDirection(tiltSensor, LEGOTiltSensor.LETiltSensorDirection.LETiltSensorDirectionUnknown, tiltSensor.Direction);
+                    break;
+                case IOType.LEIOTypeMotionSensor:
+                    LEGOMotionSensor motionSensor = service as LEGOMotionSensor;
+                    // Distance is truncated to a whole number, so 7.9 shows as 7.
+                    SetPortLabel(portLabel, (int)motionSensor.Distance);
+                    imageView.sprite = ApplicationSpriteManager.Instance.Load("icn_small_distance");
+                    break;
+                case IOType.LEIOTypeMotor:
+                    // A motor starts at 0; later readings arrive through DidUpdateValueData.
+                    SetPortLabel(portLabel, 0);
+                    imageView.sprite = ApplicationSpriteManager.Instance.Load("icn_small_motor");
+                    break;
+                case IOType.LEIOTypeGeneric:
+                default:
+                    // Generic and unrecognized types both get the question mark icon, but only
+                    // unrecognized types log a warning.
+                    if(service.ConnectInfo.Type != IOType.LEIOTypeGeneric) {
+                        Debug.LogWarning(string.Format("Unknown sensor with type {0} attached to port {1}",service.ConnectInfo.Type.ToString(), service.ConnectInfo.HubIndex.ToString()));
+                    }
+                    imageView.sprite = ApplicationSpriteManager.Instance.Load("Questionmark");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next UpdatePortViews draw the service again, even if its port already shows it.
+        /// </summary>
+        private void ForgetPortService(ILEGOService service)
+        {
+            if(portOneService == service)
+            {
+                portOneService = null;
+            }
+
+            if(portTwoService == service)
+            {
+                portTwoService = null;
             }
         }
 
@@ -300,6 +350,9 @@
                     {
                         service.RegisterDelegate(this);
                         registeredServices.Add(service);
+                        // Another service's redraw may have drawn this one before it was set up
+                        // here, so it is drawn once more.
+                        ForgetPortService(service);
                     }
 
                     UpdatePortViews();
@@ -321,8 +374,8 @@
 
         public void DidRemoveService(ILEGODevice legoDevice, ILEGOService service)
         {
-            // Clears the removed service's port before the redraw, since UpdatePortViews leaves
-            // ports that have no service untouched.
+            // Clears the removed service's port, and the record of what is drawn there, before the
+            // redraw, since UpdatePortViews leaves ports without a new service untouched.
             service.UnregisterDelegate(this);
             ClearHubIndex(int.Parse(service.ConnectInfo.HubIndex));
             UpdatePortViews();
